A guild ranking row cannot be set up a second time with another guild's data. A row that once showed a rank above 10 keeps its rank icon hidden. A row that once showed a top-3 rank keeps that medal background. Any earlier text number also stays. When the list refreshes, a reused row should show exactly what its new rank calls for.

Setup writes only the parts of the row that the new rank needs. For ranks up to 3 it swaps the background to a "mbr_base0" sprite and sets the medal icon. For ranks 4 to 10 it sets only the icon. Above 10 it writes numberLabel and calls SetActive(false) on numberSpriteObj. Nothing ever calls SetActive(true) on the sprite object again. Nothing puts the background back to the plain one or clears the text number. On a fresh row this is fine, because each branch starts from the prefab's state. On a row that is set up again, the earlier call's leftovers show through.

Take a row first set up with rank 12, then with rank 5. Today the second call sets the icon sprite to "mbr_ico02", but that object is still hidden. The text still reads rank 12 in NUMBERING_FORMAT, so the row claims rank 12. Take a row set up with rank 1, then with rank 7. The background stays "mbr_base01", so the 7th-place guild shows the gold medal base. After the change, the second call first restores the starting state. The rank-5 row then shows the "mbr_ico02" icon with no text number. The rank-7 row gets the plain background back.

The plain background has no name in this code, because the 4–10 and above-10 branches simply never touch it. Hard-coding a sprite name would be a guess. I will record the sprite id the prefab starts with, using bg.spriteId, in Awake right after bg is resolved. The reset step then hands it back to bg.SetSprite, so whatever the prefab uses stays the default. I also considered adding an else branch to each rank case to undo the other branches' work. That spreads the undo logic across three places and is easy to get wrong when a branch changes. One small reset method, called at the top of Setup before the rank branches, keeps it in one spot. The branches stay exactly as they are, including the comment about ranks up to 3 taking the medal path.

The reset respects the optional objects, just as Awake and the above-10 branch do. It touches numberSpriteObj and numberLabel only when they exist. On the first Setup of a fresh row the reset should be nearly invisible. The background id is the one the sprite already has. The sprite object is probably active in the prefab, since the ranks up to 10 path already relies on it being shown. One change a caller could notice is that the text number is now explicitly blank for ranks up to 10, instead of keeping whatever the prefab label held. The view controller calls Setup right after GetComponent on a freshly instantiated row, so Awake has run by then and the stored id is valid.

A test should set up one row with rank 12 and then rank 5, and check that the sprite object is active and the label is empty. It should also set up one row with rank 2 and then rank 8, and check that the background id equals the id read at Awake.

@@ -61,9 +61,13 @@
 		get{ return model.rank; }
 	}
 
+	// The background sprite the prefab starts with, restored when the row is set up again.
+	private int defaultBgSpriteId;
+
 	void Awake()
 	{
 		bg = bgObj.GetComponent<tk2dSprite>();
+		defaultBgSpriteId = bg.spriteId;
 		
 		// The number sprite and label are optional, but ranks up to 10 use numberSprite and ranks
 		// above 10 use numberLabel.
@@ -88,9 +92,22 @@
 		todayBpTitle.Text = StringUtility.TODAY_BP_TITLE;
 	}
 
+	/// <summary>
+	/// Undoes what an earlier Setup left on the row, so the same row can show another rank.
+	/// </summary>
+	private void ResetRankDisplay()
+	{
+		bg.SetSprite(defaultBgSpriteId);
+		if(numberSpriteObj != null) numberSpriteObj.SetActive(true);
+		if(numberLabel != null) numberLabel.Text = string.Empty;
+	}
+
 	public void Setup(GuildRankingListModel _model)
 	{
 		model = _model;
+
+		// The row may already have been set up with another rank, so start from the prefab state.
+		ResetRankDisplay();
 
 		// Rank 2 gives the background "mbr_base02" and the icon "mbr_ico_2". Any rank up to 3,
 		// including zero or negative values, takes this branch.
